The Get Key Exchange Timer descriptor writes out its four field lists by hand. Link is repeated in all four and the exchange frequency in two, so a field added to one list can easily be missed in another, and nothing would flag it. The number 67 is likewise typed separately in both converters. Rework the descriptor so that each field and each message number is stated in one place and the lists cannot drift apart. Callers must notice nothing: same fields in the same order, fresh instances on every call, same numbers, same texts.

The descriptor answers four questions about fields: all of them, the ID fields, the request fields and the response fields. Today each answer is its own array literal. GetAllFields and GetResponseFields both spell out the Link descriptor followed by the ExchangeFrequency descriptor, while GetIDFields and GetRequestFields both spell out Link alone. That makes six constructor calls for two distinct fields, and the rule that relates the lists lives only in the comment above GetAllFields.

The rule itself is simple. Link is the ID, so it belongs everywhere, and the exchange frequency belongs to the response, so it also belongs in the full list. The code does not express this; it only happens to agree with it. If someone adds a second response field to GetResponseFields and stops there, that method gives three descriptors while GetAllFields still gives two. It compiles, and no line in these methods would object.

The converters have a smaller version of the same weakness. The request converter passes "Set Key Exchange Timer Response" with 67, and the response converter passes "Set Key Exchange Timer Request" with 67. Both results are parts of the Set message, so 67 is probably that message's number, and the two literals have to agree. Each also sits in the middle of a very long line, where a mismatch is easy to overlook. The constructor's 66 is a bare literal between two types and a run of strings.

My approach is to state each fact once and derive the rest. CreateIDFields supplies the Link descriptor and CreateResponseOnlyFields supplies the ExchangeFrequency descriptor. GetIDFields and GetRequestFields return the first group. GetAllFields and GetResponseFields return both groups joined, with the ID group first. A new response field then goes into one method and appears in both lists that need it.

I consider having the overrides call each other instead, for example GetAllFields returning GetResponseFields(). That is shorter, but it ties one public answer to another virtual method, and it reads as though the full list were the response list by definition. That is true only because this request has no fields beyond its ID. Private static groups describe the structure better and are unaffected if a subclass ever overrides one of the lists.

I also think about a third group for request-only fields, so that every list follows an identical formula. It would be an empty array today, a placeholder for something this message does not have. I leave it out and say in the comment that the request carries nothing but its ID. If a request field ever appears, adding a group and including it in two calls is a small step, because the joining helper accepts any number of groups.

Sharing the descriptor objects through static arrays would remove duplication too, but it would change what callers receive. At present every call constructs new descriptors in a new array, and the comment promises fresh instances. I keep that promise: both group methods construct on each call, so two calls to GetIDFields still give two separate arrays holding two separate Link descriptors. Whether any caller relies on that would still have to be checked, and there is no reason to take the risk here.

For joining, I use a List<IFieldDescriptor> filled by AddRange and returned through ToArray. An iterator with yield would fit the IEnumerable return type as well, but it would defer construction until enumeration and build new descriptors each time the same result is walked. Today a caller who holds one result and walks it twice sees the same objects both times. Building the array eagerly preserves that, and the object handed back is still an IFieldDescriptor array.

Taking GetResponseFields as an example, the present lines give an array of two: the Link descriptor at index 0 and the ExchangeFrequency descriptor at index 1. With the new lines, CreateIDFields gives one element, CreateResponseOnlyFields gives one element, and Combine appends them in argument order, so the result is again two elements with Link at 0 and ExchangeFrequency at 1. GetRequestFields gives a single Link descriptor before and after. The difference shows only when a field is added to the response group: both combined lists then grow to three together.

For the numbers I introduce two private constants, GetMessageNumber with the value 66 and SetMessageNumber with the value 67. I declare them as const int rather than static readonly for a practical reason. A constant int expression converts implicitly to a narrower integer parameter when its value fits, exactly as the literal does, so the constructor calls bind the same way whatever integer type the framework takes. A const is also allowed in the base constructor call without any instance being involved.

I split each converter construction over several lines so that the text, the number and the conversion method can be read separately. The display strings stay literal and unchanged. Building both from a shared prefix would save little and would make them harder to find by searching. I also do not fold the two constructions into one generic helper: that helper would have to repeat whatever type constraints MessageConverter places on its parameters, and I would be guessing at those.

The Link descriptor class keeps its name, its type arguments and its accessors. The Set Key Exchange Timer descriptor also constructs this class for its own field list, so it is not private to the Get message, and that use must go on compiling and behaving as it does. I only extend its comment to say that it is the ID group's one member and is shared with the Set descriptor, since that is useful to know before altering it.

Some comments have to follow the code. The summary above GetAllFields should explain the two groups while keeping what remains true: fresh instances, Link in all four lists, and the exchange frequency only where the response is involved. The opening description of the file also gains a sentence on how the lists are put together. The remarks beside the converters that say each read builds a new array remain correct, because the converter properties still create their arrays on every read.

A test should pin the visible results rather than the helpers. It should check the types and order in each list: Link alone for the ID and request lists, and Link then ExchangeFrequency for the response and full lists. It should check that two calls never return the same descriptor object, and that every response field type also occurs in the full list, which is the relation this work protects. For the converters, it is enough to check that each property still yields exactly one, with its present text and with 67, as far as the framework exposes those values.

@@ -1,7 +1,8 @@
 /*
  * Describes the Get Key Exchange Timer message to the message framework. It pairs the request and
  * response classes under number 66 with display texts and a category, and lists which field
- * descriptors apply to the request, to the response and to the ID. Its converters turn a Get
+ * descriptors apply to the request, to the response and to the ID. Those lists are put together
+ * from one group of ID fields and one group of response fields. Its converters turn a Get
  * request into a Set response and a Get response into a Set request, using the messages' own
  * ToSetResponse and ToSetRequest methods. The Link descriptor reads and writes the same Link
  * property on both the request and response bases, so one descriptor type serves either side.
@@ -13,11 +14,22 @@
 
     class GetKeyExchangeTimerDescriptor : MessageDescriptor
     {
+        /// <summary>
+        /// Number under which this descriptor registers the Get message.
+        /// </summary>
+        private const int GetMessageNumber = 66;
+
+        /// <summary>
+        /// Number that both converters pass on. Each of them produces one part of the Set message,
+        /// so the two must always agree.
+        /// </summary>
+        private const int SetMessageNumber = 67;
+
         public GetKeyExchangeTimerDescriptor()
             : base(
                 typeof(GetKeyExchangeTimerRequest),
                 typeof(GetKeyExchangeTimerResponse),
-                66,
+                GetMessageNumber,
                 "GetKeyExchangeTimer", 
                 "Get Key Exchange Timer", 
                 "Manages OLT encryption key exchange time", 
@@ -32,7 +44,10 @@
             get
             {
                 return new IMessageConverter[] { 
-                    new MessageConverter<GetKeyExchangeTimerRequest, SetKeyExchangeTimerResponse>("Set Key Exchange Timer Response", 67, new MessagePartConverter<GetKeyExchangeTimerRequest, SetKeyExchangeTimerResponse>(ToSetResponse))
+                    new MessageConverter<GetKeyExchangeTimerRequest, SetKeyExchangeTimerResponse>(
+                        "Set Key Exchange Timer Response",
+                        SetMessageNumber,
+                        new MessagePartConverter<GetKeyExchangeTimerRequest, SetKeyExchangeTimerResponse>(ToSetResponse))
                 };
             }
         }
@@ -45,7 +60,10 @@
             get
             {
                 return new IMessageConverter[] { 
-                    new MessageConverter<GetKeyExchangeTimerResponse, SetKeyExchangeTimerRequest>("Set Key Exchange Timer Request", 67, new MessagePartConverter<GetKeyExchangeTimerResponse, SetKeyExchangeTimerRequest>(ToSetRequest))
+                    new MessageConverter<GetKeyExchangeTimerResponse, SetKeyExchangeTimerRequest>(
+                        "Set Key Exchange Timer Request",
+                        SetMessageNumber,
+                        new MessagePartConverter<GetKeyExchangeTimerResponse, SetKeyExchangeTimerRequest>(ToSetRequest))
                 };
             }
         }
@@ -60,35 +78,56 @@
         }
 
         /// <summary>
-        /// Every call returns fresh descriptor instances. Link appears in all four lists because it
-        /// is the ID field. Requests list only Link, while responses list Link and
-        /// ExchangeFrequency.
+        /// The four lists are put together from the two groups built below, and every call returns
+        /// fresh descriptor instances. Link appears in all four lists because it is the ID field.
+        /// The request carries nothing but its ID, while the response adds ExchangeFrequency.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[] { 
-                new GetKeyExchangeTimer_IDField_LinkFieldDescriptor(),
-                new GetKeyExchangeTimer_Response_ExchangeFrequencyFieldDescriptor()
-            };
+            return Combine(CreateIDFields(), CreateResponseOnlyFields());
         }
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
-            return new IFieldDescriptor[] { 
-                new GetKeyExchangeTimer_IDField_LinkFieldDescriptor()
-            };
+            return CreateIDFields();
         }
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
+        {
+            return CreateIDFields();
+        }
+        public override IEnumerable<IFieldDescriptor> GetResponseFields()
+        {
+            return Combine(CreateIDFields(), CreateResponseOnlyFields());
+        }
+
+        /// <summary>
+        /// Fields that identify the message. They belong to every list.
+        /// </summary>
+        private static IFieldDescriptor[] CreateIDFields()
         {
             return new IFieldDescriptor[] {
                 new GetKeyExchangeTimer_IDField_LinkFieldDescriptor()
             };
         }
-        public override IEnumerable<IFieldDescriptor> GetResponseFields()
+        /// <summary>
+        /// Fields that only the response carries. They belong to the response list and the full list.
+        /// </summary>
+        private static IFieldDescriptor[] CreateResponseOnlyFields()
         {
             return new IFieldDescriptor[] {
-                new GetKeyExchangeTimer_IDField_LinkFieldDescriptor(),
                 new GetKeyExchangeTimer_Response_ExchangeFrequencyFieldDescriptor()
             };
+        }
+        /// <summary>
+        /// Joins the groups into one new array, in the order in which they are passed.
+        /// </summary>
+        private static IFieldDescriptor[] Combine(params IFieldDescriptor[][] fieldGroups)
+        {
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+            foreach (IFieldDescriptor[] fieldGroup in fieldGroups)
+            {
+                fields.AddRange(fieldGroup);
+            }
+            return fields.ToArray();
         }
     }
     #region IDField Class
@@ -96,7 +135,8 @@
     /// <summary>
     /// Bound to both GetKeyExchangeTimerRequestBase and GetKeyExchangeTimerResponseBase, so one
     /// descriptor can read the ID from the request and read or set it on the response. Both
-    /// overload pairs pass Link straight through, without Clone.
+    /// overload pairs pass Link straight through, without Clone. It is the one member of the ID
+    /// group above, and the Set Key Exchange Timer descriptor uses it as well.
     /// </summary>
     class GetKeyExchangeTimer_IDField_LinkFieldDescriptor : FieldDescriptor<LogLink, GetKeyExchangeTimerRequestBase, GetKeyExchangeTimerResponseBase>
     {
